Every decoration in a house currently has the same chance of being chosen, so a designer cannot make one prop common and another rare without listing the same object several times. We want each decoration to have an optional relative weight, editable in the inspector and settable from other scripts. Weight 0 should mean the decoration is never chosen, and a negative weight should count as 0. Weights should decide which decoration is picked, not how often an attempt succeeds. Houses with no weights must keep producing exactly the same result for the same seed.

Today each successful attempt in DoSpawning picks with pool[NextInt(0, pool.Count)], which is a uniform draw over whatever is left in the pool. The settings beside the decorations list, maxCount and minCount, control how many attempts are made, and spawnChancePercentage controls whether an attempt picks at all. None of them says anything about which decoration is picked. A plain crate and a rare statue in the same list are therefore equally likely.

The only workaround in the present data is to list an object more than once. That is a poor substitute, because pool.Remove takes out a single occurrence, so the same object can be picked again by a later attempt and use it up for nothing. It also makes the list hard to read once the ratios grow. I want a proper weight for each decoration instead.

The first question is where the weight lives. Changing decorations into a list of structures would be the tidiest model, but existing scenes and prefabs have saved that field as a list of GameObject references, and that saved data would be lost. A parallel list of integers keeps the saved field intact, but DoSpawning calls decorations.RemoveAll for null and destroyed objects, which would shift the indices and silently attach weights to the wrong props. So I use a second list, decorationWeights, whose entries each hold a reference to the object and its weight. The lookup goes by object, and removals from decorations cannot misalign it.

A decoration without an entry counts as weight 1. That keeps the list optional, and a designer only has to add entries for the props that should differ from the rest. Existing assets have no entries at all, so all their decorations have weight 1.

The second question is reproducibility. Draws go through NextInt, and ForcedRandomGenerator can be assigned, so seeded results matter here. The weighted pick must consume exactly one draw, as the present pick does, and must map that draw to the same decoration when nothing is weighted. I draw a roll in the range from 0 up to the total weight and walk the pool in order, subtracting each weight until the roll falls inside the current one. When every weight is 1, the total equals pool.Count and the roll is simply the index.

Take a pool of A, B and C with no weights, where the draw returns 2. The present line reads pool[2] and picks C. The new code has a total of 3, so it asks for the same range. The roll of 2 passes A and becomes 1, passes B and becomes 0, and stops at C. The result is the same, and so is the state of the generator afterwards.

Now give A weight 10 and leave B and C alone. Under the present lines A has a chance of one in three on the first successful attempt, and nothing can change that. With the weights, the total is 12, rolls 0 to 9 select A, roll 10 selects B and roll 11 selects C. After A is picked it leaves the pool, the total drops to 2, and B and C compete evenly for the next attempt.

Weight 0 needs care in two places. In the walk, a roll is always at least 0, so a decoration of weight 0 is always passed over, even when it comes first. With B at 0 and A and C at 1, the total is 2 and a roll of 1 goes past A, becomes 0, goes past B and lands on C. The loop also has to end when only such decorations remain, because there is nothing left to choose from. Checking for a total of 0 covers that case and the empty pool, whose sum is also 0. The check stays ahead of the percentage roll, so an exhausted pool still stops without drawing.

Negative weights would break the walk, since the ranges would overlap. I clamp them to 0 where the weight is read, which covers values typed in the inspector as well as values set by a script. The walk always finishes, because the roll is smaller than the sum of the same clamped weights. If an object has two entries, the first one wins. An entry newly added in the inspector may also start at 0 rather than 1, depending on how Unity fills new list elements, so the tooltip states plainly what 0 means.

Other scripts can already adjust this component through MaxNumberOfSpawns and ForcedRandomGenerator, so weights should be reachable too. A SetWeight method updates the entry for an object or creates one, which is safer than exposing the list and letting callers add duplicates. It only affects later picks, so a script has to call it before the picking runs. BaseGenerator keeps an array of RandomHouseDecoration, and nothing it can use today changes its name or signature.

The percentage roll stays separate on purpose. Multiplying the weight into spawnChancePercentage would make a heavy prop raise the number of decorations as well as its own share, and designers could no longer tune the two independently. The comment above the attempt loop should say this, since it already explains what the percentage does, and the header should mention the weights.

A test should assign a seeded ForcedRandomGenerator and check that a setup without weights picks the same objects as before. It should also check that explicit weights of 1 give that same result, that a weight of 0 or below is never picked even when attempts outnumber the remaining decorations, and that a large weight wins a matching share over many seeds. A last case should call SetWeight twice for the same object and confirm that the second value applies.

@@ -4,6 +4,9 @@
  * component. Without it, the picking reruns on each enable, and Cleanup deactivates all
  * decorations on disable. Chosen decorations are switched on only if one of the force flags is
  * set.
+ *
+ * Decorations with an entry in decorationWeights are picked in proportion to their weight, all
+ * others count as weight 1. A decoration of weight 0 is never picked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,19 @@
     public class RandomHouseDecoration : MonoBehaviour, IPlayableMapRequired
     {
         
+        private const int DefaultWeight = 1;
+
+        [Serializable]
+        private class DecorationWeight
+        {
+            public GameObject decoration;
+            public int weight = DefaultWeight;
+        }
+
         [SerializeField] private List<GameObject> decorations;
+
+        [Tooltip("Optional. Decorations without an entry have weight 1, weight 0 means never picked.")]
+        [SerializeField] private List<DecorationWeight> decorationWeights = new List<DecorationWeight>();
 
         [SerializeField] private int maxCount = 1;
         [SerializeField] private int minCount = 1;
@@ -33,6 +48,20 @@
         public RandomNumberGeneration.Random ForcedRandomGenerator { get; set; }
 
         public bool DestroyWholeGameObjectWhenNotPlayable => destroyWhenNotPlayable;
+
+        // Sets how likely the decoration is picked relative to the others. Only affects picks made
+        // after the call. Negative weights count as 0.
+        public void SetWeight(GameObject decoration, int weight)
+        {
+            var entry = FindWeightEntry(decoration);
+            if (entry == null)
+            {
+                entry = new DecorationWeight { decoration = decoration };
+                decorationWeights.Add(entry);
+            }
+
+            entry.weight = weight;
+        }
 
         int NextInt(int min, int max)
         {
@@ -73,6 +102,35 @@
         }
 
 
+        private DecorationWeight FindWeightEntry(GameObject decoration)
+        {
+            return decorationWeights.Find(entry => entry.decoration == decoration);
+        }
+
+
+        private int GetWeight(GameObject decoration)
+        {
+            var entry = FindWeightEntry(decoration);
+            return entry == null ? DefaultWeight : Mathf.Max(0, entry.weight);
+        }
+
+
+        private GameObject PickWeighted(List<GameObject> pool, int totalWeight)
+        {
+            // Each decoration covers a range of rolls as wide as its weight. If all weights are 1,
+            // the roll is the index itself, so setups without weights keep their result per seed.
+            var roll = NextInt(0, totalWeight);
+            var index = 0;
+            while (roll >= GetWeight(pool[index]))
+            {
+                roll -= GetWeight(pool[index]);
+                index++;
+            }
+
+            return pool[index];
+        }
+
+
         public void DoSpawning()
         {
             // Equals(null) also catches destroyed Unity objects whose C# reference is not null.
@@ -80,17 +138,20 @@
             var pool = new List<GameObject>(decorations);
             // Each of the spawnCount attempts must also pass a percentage roll. For example, with
             // 50 each attempt picks with even odds; with 0 nothing is picked, so with
-            // destroyAfterGeneration every decoration is destroyed.
+            // destroyAfterGeneration every decoration is destroyed. The weights only decide which
+            // decoration a passed roll picks, not whether the roll passes.
             var spawnCount = NextInt(minCount, maxCount + 1);
             for (var i = 0; i < spawnCount; i++)
             {
-                if (pool.Count == 0)
+                // The total is 0 if the pool is empty or holds only decorations of weight 0.
+                var totalWeight = pool.Sum(d => GetWeight(d));
+                if (totalWeight == 0)
                 {
                     break;
                 }
                 if(NextInt(0, 100) < spawnChancePercentage)
                 {
-                    var decoration = pool[NextInt(0, pool.Count)];
+                    var decoration = PickWeighted(pool, totalWeight);
                     pool.Remove(decoration);
 
                     if(forceChosenActive || forceChosenEnabled)
